Designers can tune the base field of view of the chase camera per scene, but the limits on how far it narrows are fixed. With a lower base value, a distant car drives the view to zero or below. Make those limits adjustable in the inspector, keeping today's look by default.

The base angle Fov is a public field, so a scene can set it freely, but the amount taken off it is not adjustable. The chase code halves distance, holds the result between the literals 20 and 50, and assigns Fov minus that to camera.fov. Those literals only make sense for a base near 60. Anyone who lowers Fov for a tighter view gets an unusable angle once the car pulls away, and has no way to correct it without touching code.

I want the two limits to be public fields next to Fov, named narrowMin and narrowMax, starting at 20 and 50. Another option is to put a floor under the final angle, but that guards only one end and leaves the strength of the zoom effect fixed. The near limit matters too, since it decides how wide the view is when the camera sits close to the car. With both limits exposed, one Mathf.Clamp call replaces the pair of if statements, and the comment there has to refer to the fields instead of the old fixed range.

With Fov at 60 and distance at 120, half the distance is 60, the limit makes it 50 and the angle is 10; the defaults give the same 10. With Fov at 45 and the same distance, the present lines give -5. Setting narrowMax to 30 turns that into 15. At distance 10 the default lower limit still applies, so a base of 60 gives 40 as it does now.

The defaults do not rescue a low Fov by themselves; whoever lowers it has to lower narrowMax as well, so the field comment should say that narrowMax must stay below Fov. Setting narrowMin above narrowMax is a configuration mistake that I leave alone. Existing scenes probably pick up the initial values, because they hold no saved ones for the new fields. A test should pin the angle at a short, a middle and a long distance with the defaults, then repeat the long one with a smaller narrowMax.

@@ -35,6 +35,13 @@
 	
 	public float Fov = 60;
 	
+	/// <summary>
+	/// Least and most degrees taken off Fov as the chase camera gets farther from the car. Keep
+	/// narrowMax below Fov, or the field of view reaches zero at long distances.
+	/// </summary>
+	public float narrowMin = 20;
+	public float narrowMax = 50;
+	
 	public int cameran = 0;
 	
 	/// <summary>
@@ -292,17 +299,9 @@
 			heading = lookAtAhead - transform.position;
 			
 			// The field of view narrows by half the distance to the front point, clamped to
-			// 20..50; e.g. with Fov 60 and distance 70, narrow is 35 and the fov is 25.
-			float narrow = distance / 2;
-			
-			if(narrow > 50)
-			{
-				narrow = 50;	
-			}
-			if(narrow < 20)
-			{
-				narrow = 20;	
-			}
+			// narrowMin..narrowMax; e.g. with the default limits, Fov 60 and distance 70, narrow
+			// is 35 and the fov is 25.
+			float narrow = Mathf.Clamp(distance / 2, narrowMin, narrowMax);
 			
 			camera.fov = Fov - narrow;
 
